The two A* searches, makeWay and makeWayForPeskohod, each write out the same bookkeeping by hand. Each builds the start entry field by field. For every neighbour, each scans the closed list and then the open list with two near-identical loops and fills in a new entry. That is four copies of the membership scan and four copies of entry building. A fix to how an entry's cost is formed has to be made in several places, and one of them is easy to miss. Both searches should share this bookkeeping, so that visibly they differ only in how they price a waypoint. Results must not change.

Both path searches follow the same pattern. A start entry goes onto the open list. The loop repeatedly takes the cheapest open entry, moves it to the closed list and, unless it is the target, looks at each neighbour. For each neighbour the code declares a fresh AStarList. It runs one foreach over closedWPList to set hasClosedOfSameWP and a second foreach over openWPList to set hasOpenOfSameWP. If neither is set, it assigns wp, then a costStart, then costEnd as the distance to targetWP, then cost as the sum, then cameFrom, and adds the entry to the open list.

The only real difference between the two functions sits in the middle of that block. makeWay prices a blocked, dirt or occupied waypoint at 100000 and everything else at the parent's costStart plus the step length. makeWayForPeskohod prices anything that is not forPeskohod at float.MaxValue and everything else the same way. Everything around that choice is repeated word for word. The start entry is repeated too: seven lines that set wp and cameFrom to startWP, costStart to 0, costEnd to the distance, and cost to costEnd.

The struct's own comment says cost is always costStart plus costEnd, with costEnd the straight-line distance to the target. Right now that promise is kept by four separate pieces of code, and the two membership checks are kept by four loops. That is where a future edit goes wrong. I want each of those facts written once.

I will add two small static helpers next to reconstructWay. The first answers whether a list of AStarList entries already holds a given waypoint. The second builds an entry from the waypoint, the waypoint it came from, the costStart and the target, and fills in costEnd and cost itself. The start entry then becomes a single call with startWP as both the waypoint and its origin and a costStart of 0. Each neighbour block shrinks to the two membership calls, the function's own pricing rule writing into a local costStart, and one call that builds the entry and adds it to the open list.

There is already a lookup helper, GetWPIndex, and I considered reusing it. It works on a List<Waypoint2>, not on AStarList entries. It also returns 0 both for a miss and for a match at index 0, so it cannot serve as a membership test. A plain boolean helper is the honest shape.

I also considered folding both searches into one private routine that takes the pricing rule as a parameter. That would remove even more duplication, but it would reshape makeWay, whose container lookup has to stay ahead of the search. It would also gut makeWayForPeskohod entirely. I keep this step narrower. The two public functions keep their bodies, their guards and their loop structure. Only the repeated bookkeeping moves, and a later merge remains easy because the remaining bodies will differ only in makeWay's container lookup and the pricing branch.

I leave the cheapest-entry selection where it is for the same reason. It is also duplicated, but in makeWay it carries the comment about strict comparison keeping the earliest entry on ties. Extracting it belongs with a full merge.

I need to be sure the numbers come out bit for bit the same. For the start entry the old code set cost directly to costEnd. The new helper computes costStart plus costEnd with costStart equal to 0, and in floating point 0 plus x is exactly x. Say the start is 12 units from the target: both versions give costStart 0, costEnd 12 and cost 12. Take an ordinary neighbour 2 units from a current entry whose costStart is 3, and 5 units from the target. Both versions give costStart 5, costEnd 5 and cost 10, because the local costStart is computed with the same expression, current.costStart plus the distance between current.wp and wp. In makeWayForPeskohod, a neighbour that is not forPeskohod and lies 5 units from the target gets costStart float.MaxValue and cost float.MaxValue plus 5. That is the same addition as before, so it still rounds to float.MaxValue and the existing comment about ties at that cost stays true. A blocked neighbour in makeWay gets 100000 plus its distance to the target, as now.

The order of entries in the open list is unchanged, because each new entry is still appended in neighbour order, and only when the waypoint is in neither list. This matters because the selection loop breaks ties by position. cameFrom is still current.wp, so reconstructWay walks the same chain.

The membership test changes in one small way. Today both loops always run. With the helper and a short-circuiting and, the open list is not scanned when the waypoint is already closed. The loops have no side effects and the outcome of the condition is identical, so this only saves work. Comparisons still use node.wp == wp between Waypoint2 references, so Unity's equality for destroyed objects behaves as it does now.

Some comments must move with the code. The note in makeWay that a waypoint's cost is fixed at first discovery still sits directly above the membership condition. The note about blocked, dirt or occupied waypoints stays above the 100000 branch. The float.MaxValue note in makeWayForPeskohod stays above its branch. The remark that null marks an unreachable target is untouched. The inline remarks "path length from beginning" and "length to target" from the old start entry move into the entry builder. The reconstructWay comment about each waypoint appearing once in the closed list stays true, because already open or closed neighbours are still skipped.

Nothing visible to callers changes. DeliveriesManager and Courier call makeWay, and GetNearestCharacter calls it too and checks for a null result. They still get an empty list for a null argument, a one-element list when start equals target, null when the target cannot be reached, and otherwise the same way as before. The helpers are private statics, so no name other code relies on is touched, and no new import is needed because Vector3 and List are already in use.

A test should pin the behaviour to the current results. On a small graph where the direct route passes a blocked waypoint and a detour is free, makeWay should return the detour. With every alternative blocked, it should return the route through the blocked waypoint. makeWayForPeskohod on the same graph should prefer forPeskohod waypoints and fall back to others only when nothing finite is left. An unreachable target should yield null. A case with two equally priced neighbours should show that the earlier one in the neighbour list is expanded first, which confirms that entry order is preserved.

@@ -94,13 +94,7 @@
         List<AStarList> closedWPList = new List<AStarList>();
 
         //start astar
-        AStarList startPoint = new AStarList();
-        startPoint.wp = startWP;
-        startPoint.cameFrom = startWP;
-        startPoint.costStart = 0;//path length from beginning
-        startPoint.costEnd = Vector3.Distance(startWP.transform.position, targetWP.transform.position);//length to target
-        startPoint.cost = startPoint.costEnd;
-        openWPList.Add(startPoint);
+        openWPList.Add(NewAStarEntry(startWP, startWP, 0, targetWP));
 
         bool wayFound = false;
         while (!wayFound)
@@ -143,51 +137,26 @@
                 //loop through all neightbor nodes
                 foreach (Waypoint2 wp in current.wp.neighbors)
                 {
-                    AStarList nextAStarPoint = new AStarList();
-                    bool hasClosedOfSameWP = false;
-                    foreach (AStarList node in closedWPList)
-                    {
-                        if (node.wp == wp)
-                        {
-                            hasClosedOfSameWP = true;
-                            break;
-                        }
-                    }
-
-                    bool hasOpenOfSameWP = false;
-                    foreach (AStarList node in openWPList)
-                    {
-                        if (node.wp == wp)
-                        {
-                            hasOpenOfSameWP = true;
-                            break;
-                        }
-                    }
-
                     // A waypoint's cost is fixed when it is first discovered and is never lowered
                     // through a cheaper parent, so the returned way may be longer than the
                     // shortest one.
-                    if (!hasClosedOfSameWP && !hasOpenOfSameWP)
+                    if (!ContainsWP(closedWPList, wp) && !ContainsWP(openWPList, wp))
                     {
-                        nextAStarPoint.wp = wp;
+                        float costStart;
 
                         // Blocked, dirt or occupied waypoints stay reachable but cost 100000, so
                         // they are used only when nothing cheaper is open; everything reached
                         // through one inherits that cost.
                         if (wp.isBlock || wp.currentSandWalker || wp.isDirt)
                         {
-                            nextAStarPoint.costStart = 100000;
+                            costStart = 100000;
                         }
                         else
                         {
-                            nextAStarPoint.costStart = current.costStart + Vector3.Distance(current.wp.transform.position, nextAStarPoint.wp.transform.position);
+                            costStart = current.costStart + Vector3.Distance(current.wp.transform.position, wp.transform.position);
                         }
 
-                        nextAStarPoint.costEnd = Vector3.Distance(nextAStarPoint.wp.transform.position, targetWP.transform.position);
-                        nextAStarPoint.cost = nextAStarPoint.costStart + nextAStarPoint.costEnd;
-                        nextAStarPoint.cameFrom = current.wp;
-
-                        openWPList.Add(nextAStarPoint);
+                        openWPList.Add(NewAStarEntry(wp, current.wp, costStart, targetWP));
                     }
                 }
             }
@@ -239,13 +208,7 @@
         List<AStarList> closedWPList = new List<AStarList>();
 
         //start astar
-        AStarList startPoint = new AStarList();
-        startPoint.wp = startWP;
-        startPoint.cameFrom = startWP;
-        startPoint.costStart = 0;//path length from beginning
-        startPoint.costEnd = Vector3.Distance(startWP.transform.position, targetWP.transform.position);//length to target
-        startPoint.cost = startPoint.costEnd;
-        openWPList.Add(startPoint);
+        openWPList.Add(NewAStarEntry(startWP, startWP, 0, targetWP));
 
         bool wayFound = false;
         while (!wayFound)
@@ -286,53 +249,51 @@
                 //loop through all neightbor nodes
                 foreach (Waypoint2 wp in current.wp.neighbors)
                 {
-                    AStarList nextAStarPoint = new AStarList();
-                    bool hasClosedOfSameWP = false;
-                    foreach (AStarList node in closedWPList)
+                    if (!ContainsWP(closedWPList, wp) && !ContainsWP(openWPList, wp))
                     {
-                        if (node.wp == wp)
-                        {
-                            hasClosedOfSameWP = true;
-                            break;
-                        }
-                    }
-
-                    bool hasOpenOfSameWP = false;
-                    foreach (AStarList node in openWPList)
-                    {
-                        if (node.wp == wp)
-                        {
-                            hasOpenOfSameWP = true;
-                            break;
-                        }
-                    }
-
-                    if (!hasClosedOfSameWP && !hasOpenOfSameWP)
-                    {
-                        nextAStarPoint.wp = wp;
+                        float costStart;
 
                         if (!wp.forPeskohod)
                         {
                             // Adding a distance to float.MaxValue rounds back to float.MaxValue,
                             // so every node behind a waypoint that is not forPeskohod ties at that
                             // cost and is expanded only after all finite ones, in list order.
-                            nextAStarPoint.costStart = float.MaxValue;
+                            costStart = float.MaxValue;
                         }
                         else
                         {
-                            nextAStarPoint.costStart = current.costStart + Vector3.Distance(current.wp.transform.position, nextAStarPoint.wp.transform.position);
+                            costStart = current.costStart + Vector3.Distance(current.wp.transform.position, wp.transform.position);
                         }
 
-                        nextAStarPoint.costEnd = Vector3.Distance(nextAStarPoint.wp.transform.position, targetWP.transform.position);
-                        nextAStarPoint.cost = nextAStarPoint.costStart + nextAStarPoint.costEnd;
-                        nextAStarPoint.cameFrom = current.wp;
-
-                        openWPList.Add(nextAStarPoint);
+                        openWPList.Add(NewAStarEntry(wp, current.wp, costStart, targetWP));
                     }
                 }
             }
         }
         return result;
+    }
+
+    static bool ContainsWP(List<AStarList> list, Waypoint2 wp)
+    {
+        foreach (AStarList node in list)
+        {
+            if (node.wp == wp)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static AStarList NewAStarEntry(Waypoint2 wp, Waypoint2 cameFrom, float costStart, Waypoint2 targetWP)
+    {
+        AStarList entry = new AStarList();
+        entry.wp = wp;
+        entry.cameFrom = cameFrom;
+        entry.costStart = costStart;//path length from beginning
+        entry.costEnd = Vector3.Distance(wp.transform.position, targetWP.transform.position);//length to target
+        entry.cost = entry.costStart + entry.costEnd;
+        return entry;
     }
 
     static List<Waypoint2> reconstructWay(List<AStarList> closedWPList, AStarList targetWPEntry)
